On the VHF bands, cluster notes often carry two grid locators around a propagation tag, such as "JO65<ES>IM76": the reporter's own square first, then the spotted station's. Today a locator is picked up from a note only when the text contains "CQ GRID", so the pair form is ignored and the spot keeps a less precise position. Spots with such a note should take the spotted station's locator from it, in upper or lower case, with four or six characters. Incomplete or invalid locators should be ignored, and "CQ GRID" notes should behave as they do now.

The note is the one part of a spot where the reporter can say exactly where the spotted station is. The present code looks there only for the text "CQ GRID", takes what follows the '>' sign, checks it with GridSquare.Valid, and stores it trimmed and uppercased in item.CallsignLocator. A note without that text passes through the block with no effect on the locator.

That leaves out a very common habit on the higher bands. A reporter who works a station through sporadic E or tropospheric propagation writes both squares with the tag between them, as in "JO65<ES>IM76". The information is at least as good as the "CQ GRID" kind, since a person typed it for that contact. The item then carries bearings and distance that probably derive from whatever coarser locator it ends up with, so the loss is likely to reach the operator as a wrong beam heading.

With the present lines, a note of "JO65<ES>IM76" does not contain "CQ GRID", so item.CallsignLocator stays whatever it was before the block. With the new lines the first condition is still false, the pair is recognised, and item.CallsignLocator becomes "IM76". A note such as "cq 2m jo65cp <tr> jo22" is likewise ignored today and gives "JO22" afterwards, because matching disregards letter case and the result is uppercased.

I hang the new form on the existing check as an else branch and do not run it first. Any note containing "CQ GRID" therefore goes down exactly the same path as now: "CQ GRID> FN05 FN" still yields "FN05". The price is that a note with both forms never has its pair examined, even if the grid after '>' turns out invalid. I accept that, because the two forms come from different kinds of reporting and a mixture should be rare.

The existing extraction by IndexOf and Substring does not stretch well to this. Its anchor is the first '>', and in a pair that sign closes the tag; the code would also have to look backwards to confirm that a locator stands before the '<'. Without that confirmation, any bracketed word followed by four suitable characters would be taken for a position. A regular expression states the whole shape in one place: locator, tag, locator, with optional spaces around the tag.

Which of the two squares belongs to the spotted station is a matter of convention, and the text cannot prove it. The usual order is own square first, so I take the second. I considered choosing the square nearer to the centre of the spotted country, but that goes wrong when both stations are in the same large country, where the reporter may well sit closer to the centre. A reporter who writes the pair the other way round will still give the wrong square, and I prefer that predictable limit to a guess that varies by country.

Truncated text matters here, since cluster comments are short and may be cut at the end. "JO65<ES>IM7" lacks a digit and does not match. "JO65<ES>IM76Q" does not match either: the optional last pair needs two letters, and the word boundary refuses to stop at "IM76" while a letter follows. In both cases the locator is left alone, which is better than storing half a square. Eight-character locators are refused by the same boundary; I leave them out because I would first have to check that the rest of the grid handling accepts them.

The pattern limits the first two letters to A through R and the optional last two to A through X, which are the ranges the locator system uses. I still pass the result through GridSquare.Valid, so that both note forms answer to the same rule before they can override a locator. The call sits inside the same try block as the existing search, so an unexpected failure in it is handled the same way as one in the "CQ GRID" branch.

Around this, little has to move. The regular expression type needs its namespace imported. The region title speaks only of grids calculated by one reporting service, so it has to widen, and the summary at the top of the file should say that a locator can come from the note. The class is created elsewhere through its parameterless constructor, and that is untouched because the new members are private and static.

A test should pin down the pair with four and six characters, lower case, spaces around the tag and an empty tag, each giving the second square in capitals. It should also check that a cut-off second square and a lone locator leave the value as it was, and that "CQ GRID> FN05 FN" still gives "FN05". A note where the two squares differ clearly is essential, because only that shows the reporter's own square is never the one stored.

@@ -5,7 +5,8 @@
  * it to ProgramStorage and starts ProcessSpotAsync without awaiting it. ProcessSpotAsync fills in
  * country and callsign data, band and mode, a locator, bearings and distance, awards, ranking,
  * VOACAP values and solar indices. Items flagged ProcessedWithThrottling skip several of these
- * steps.
+ * steps. The locator can also come from the spot's note, either from a "CQ GRID>" text or from a
+ * pair of locators such as "JO65<ES>IM76".
  */
 using NORDABEX.BE;
 using NORDABEX.BE.Contact;
@@ -22,6 +23,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 using static NORDABEX.BL.Cluster.ClusterManagement;
@@ -221,10 +223,13 @@
                 }
             }
 
-            #region procura possíveis grids calculados pelo pskreporter na nota do cluster
+            #region procura possíveis grids na nota do cluster (pskreporter ou par de locators)
 
             try
             {
+                // The note can carry a locator in two forms. "CQ GRID" is checked first, and a
+                // pair of locators around a tag is looked for only when that text is absent.
+                //
                 // For the pattern shown, "CQ GRID> FN05 FN", '>' is at 7. The search for a space
                 // starts at 10 and finds one at 13. Substring(8, 5) gives " FN05", which is
                 // trimmed to "FN05". With no later space, the rest of the note is taken.
@@ -254,6 +259,12 @@
                         item.CallsignLocator = theGridSquare.Trim().ToUpper();
                     }
 
+                }
+                else if (TryGetPairedLocator(item.Note, out string pairedLocator))
+                {
+                    // "JO65<ES>IM76" names the reporter's locator first and the spotted station's
+                    // second, so "IM76" overrides the locator.
+                    item.CallsignLocator = pairedLocator;
                 }
 
             }
@@ -384,6 +395,36 @@
             }
         }
 
+        // Two locators of 4 or 6 characters around a propagation or mode tag, in any letter case,
+        // as in "JO65<ES>IM76" or "JO65CP <TR> JO22". The tag may be empty. The word boundaries
+        // reject longer words and a second locator that was cut off, such as "IM76Q".
+        private static readonly Regex LocatorPairPattern = new Regex(
+            @"\b[A-R]{2}[0-9]{2}(?:[A-X]{2})?" +
+            @"\s*<[^<>]*>\s*" +
+            @"(?<spotted>[A-R]{2}[0-9]{2}(?:[A-X]{2})?)\b",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // Reads the spotted station's locator from a pair in the note. By convention reporters
+        // write their own locator first, so the second one is returned, uppercased. The result is
+        // false, with an empty locator, when there is no complete pair or the grid is not valid.
+        private static bool TryGetPairedLocator(string note, out string locator)
+        {
+            locator = string.Empty;
+
+            var pair = LocatorPairPattern.Match(note);
+
+            if (!pair.Success)
+                return false;
+
+            string spotted = pair.Groups["spotted"].Value.ToUpperInvariant();
+
+            if (!GridSquare.Valid(spotted))
+                return false;
+
+            locator = spotted;
+            return true;
+        }
+
         #endregion
     }
 }
